A conic arc is only drawn correctly when its equation is centred on the origin and lined up with the axes. If the coefficients carry an xy term, or linear and constant terms that move the conic, those terms are ignored and the curve misses its own start and end points. A hyperbola arc on the negative branch also comes out on the positive one. Make ellipse, hyperbola and parabola arcs follow the full second-degree equation, so that each begins and ends where the data says. Conics already in standard position must evaluate exactly as they do now.

The coefficient array describes a general second-degree equation: two squared terms, a cross term, two linear terms and a constant, followed by a height and two end points. The constructor takes most of it apart into locals, but its own comment says that index 1 is not read, and index 1 is where the cross term sits. The start and end points are used as given, as if they were always measured from the centre of the curve along its axes.

Evaluate shares that assumption. Form 1 is mA times cosine and mB times sine, form 2 is a secant and tangent pair, and form 3 is t and t squared. Each of these formulas describes a curve around the origin with its axes along x and y. Nothing in the method can move or turn the result except mXfm, and that matrix belongs to the caller. A conic that sits elsewhere in its plane therefore cannot be represented at all.

A shifted parabola shows it with small numbers. Take x² − 2x − y + 1 = 0, which is y = (x − 1)², running from (0, 1) to (3, 4). Here a is 1, c is −2, d is −1 and e is 1. The present lines set mA to 1, mB to −a/d, which is 1, and the limits to 0 and 3. Evaluate then returns (0, 0) at the start and (3, 9) at the end, so neither end is where the data puts it.

With the vertex taken into account, mX0 becomes 1 and mY0 becomes −(1 + (−2)/2)/(−1), which is zero. The start and end abscissas become −1 and 2 relative to the vertex. At t = −1 the formula gives (−1, 1), and adding the vertex gives (0, 1). At t = 2 it gives (2, 4), which lands on (3, 4). Both ends now match.

The cross term does as much harm. 5x² − 6xy + 5y² − 8 = 0 is an ellipse leaning at 45 degrees, but without index 1 it reads as 5x² + 5y² − 8 = 0, which is a circle. With the cross term used, the sum of the squared terms is 10 and the root is 6, so a becomes 8 and b becomes 2, with a tilt of −45 degrees. The point (√2, √2), which lies on the real ellipse, turns into (0, 2) in those axes, and 2 · 2² is indeed 8.

The approach I choose is to reduce the equation to standard position first and leave the three formulas as they are. The constructor finds the tilt that removes the cross term, turns the linear terms and both end points by the opposite angle, completes the square to find the centre or vertex, and measures the end points from there. The form code then sees the kind of input it already handles, and Evaluate puts each point back afterwards. Writing new formulas for a general conic in each form would repeat the same algebra three times and lose the simple parameters.

Folding the placement into mXfm is the other obvious idea, since that matrix is already applied to every point. I prefer not to, because it mixes the position of the curve, which comes from the coefficients, with the transform supplied from outside. Keeping them apart also makes the order plain: placement within the plane first, the matrix second. The IGES conic wrapper calls Xform on its arc, and that call keeps its signature and its meaning.

The tilt needs a threshold. When a and b are equal, even a cross term of pure rounding noise would make the arctangent answer 45 degrees, and a circle would have its parameters shifted for no reason. I compare the cross term with the size of the two squared terms, at one part in 10⁹, so the test does not depend on how the equation is scaled. Below that the term is ignored, as it is today.

A tilted parabola needs one more step. One of its squared terms vanishes in the turned axes, but floating-point arithmetic may leave a tiny remainder, and the form 3 branch decides its orientation by asking whether a is zero. Since the root equals the absolute value of the sum for a true parabola, the sign of the sum tells which term should vanish, and I set that one to exactly zero. Form 3 also has a vertex instead of a centre, so its shift is worked out in each orientation branch, where it is known which linear term is the divisor.

The hyperbola has a gap of its own that this work would expose more often, because a turned conic can land on either side of its axes. The limits come from an arcsine, so the cosine in Evaluate is never negative, and the secant term takes the sign of its axis factor. The ratio inside the arcsine does not notice when both coordinates change sign, so the branch is lost.

Take y² − x² = 1 with both axis factors equal to 1, from (0.75, −1.25) to (−0.75, −1.25). The ratios are −0.6 and 0.6, so the limits are about −0.6435 and 0.6435, and Evaluate starts at (−0.75, 1.25), the mirror image through the origin. Now a negative start ordinate makes mB equal to −1 and negates both limits. They then run downward, so the existing swap negates mA and the limits again, and the start evaluates to (0.75, −1.25). Placing the branch test ahead of that swap is what keeps the limits in order.

For a conic in standard position the new terms are all zero. No turn takes place, the centre or vertex is zero, the end points and the constant keep their values, and adding zero in Evaluate leaves the numbers alone. An unknown form code still gives the origin at the fixed height, because x and y start at zero and the centre is only computed for forms 1 and 2. For a moved or turned conic the domain does change, since the parameter is now measured from its own centre and axes. A caller that holds on to parameter values for such arcs would notice, but those values belong to a curve in the wrong place.

The placement is kept as an angle and two offsets instead of a sine and cosine pair. All three are zero when nothing is displaced, so a default value means no placement. If saved curves are restored field by field, which still has to be checked, older data lacking these values would evaluate as before. The cost is one sine and one cosine for each evaluated point, and only on tilted curves.

A test should check that evaluating at both ends of the domain returns the given points, within tolerance, for a shifted ellipse, the tilted ellipse above, the shifted parabola, and a tilted parabola such as x² − 2xy + y² − √2·x − √2·y = 0, which reduces to v = u². Hyperbolas need all four branches, each in both directions. Points in the middle of the domain should satisfy the original equation, because matching ends alone would not catch a wrong axis. A few standard conics should also be compared against their present values, including their domains.

@@ -3,8 +3,10 @@
  * constructor reduces the array to two axis factors, a fixed height and a start and end parameter.
  * The form code then selects the formula: form 1 traces an ellipse with cos and sin, form 2 a
  * hyperbola branch with sec and tan, and form 3 a parabola with t and t². An optional matrix,
- * composed by Xform, is applied to every evaluated point.
+ * composed by Xform, is applied to every evaluated point. A conic that is turned or off the origin
+ * is first reduced to its own axes and centre, and each point is put back before that matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +24,10 @@
 			if (mForm == 0)
 				mForm = 1;
 
-			// Index 1 is not read; e acts as the constant term, f,g as the start point and h,i as
+			// The conic is a x² + k xy + b y² + c x + d y + e = 0; f,g is the start point and h,i
 			// the end point.
 			var a = mV[0];
+			var k = mV[1];
 			var b = mV[2];
 			var c = mV[3];
 			var d = mV[4];
@@ -35,6 +38,40 @@
 			var h = mV[9];
 			var i = mV[10];
 
+			// A cross term means the axes are turned by mTilt. Everything is turned back by that
+			// angle, which removes the term. A cross term at rounding level is ignored.
+			if (Math.Abs(k) > 1e-9 * (Math.Abs(a) + Math.Abs(b)))
+			{
+				mTilt = Math.Atan2(k, a - b) / 2;
+				var sum = a + b;
+				var root = ((a - b) * (a - b) + k * k).Sqrt();
+				a = (sum + root) / 2;
+				b = (sum - root) / 2;
+
+				// One squared term of a parabola vanishes here; rounding must not leave a trace.
+				if (mForm == 3)
+				{
+					if (sum > 0) b = 0; else a = 0;
+				}
+
+				Turn(ref c, ref d, -mTilt);
+				Turn(ref f, ref g, -mTilt);
+				Turn(ref h, ref i, -mTilt);
+			}
+
+			// Completing both squares gives the centre of an ellipse or hyperbola. From here on
+			// the constant and the end points are relative to it.
+			if (mForm == 1 || mForm == 2)
+			{
+				mX0 = -c / (2 * a);
+				mY0 = -d / (2 * b);
+				e += (c * mX0 + d * mY0) / 2;
+				f -= mX0;
+				g -= mY0;
+				h -= mX0;
+				i -= mY0;
+			}
+
 			mFlags |= EFlags.LineChecked | EFlags.ArcChecked;
 
 			switch (mForm)
@@ -80,6 +117,14 @@
 					mT1 = Geo.Asin(mB * f / (mA * g));
 					mT2 = Geo.Asin(mB * h / (mA * i));
 				}
+				// The limits lie where cos t is positive, so an arc on the negative branch needs
+				// a negative secant axis, which also negates both limits.
+				if ((mCase == 0 ? f : g) < 0)
+				{
+					if (mCase == 0) mA = -mA; else mB = -mB;
+					mT1 *= -1;
+					mT2 *= -1;
+				}
 				// When the end angle is below the start, the sign of the tangent axis and both
 				// limits are flipped, so mT1 stays at or below mT2.
 				if (mT1 > mT2)
@@ -96,6 +141,11 @@
 				if (!a.IsZero() && !d.IsZero())
 				{
 					mCase = 0;
+					// Completing the square in x gives the vertex; t is measured from it.
+					mX0 = -c / (2 * a);
+					mY0 = -(e + c * mX0 / 2) / d;
+					f -= mX0;
+					h -= mX0;
 					mA = 1.0;
 					mB = -a / d;
 					mT1 = f;
@@ -112,6 +162,11 @@
 				else
 				{
 					mCase = 1;
+					// Completing the square in y gives the vertex; t is measured from it.
+					mY0 = -d / (2 * b);
+					mX0 = -(e + d * mY0 / 2) / c;
+					g -= mY0;
+					i -= mY0;
 					mA = -b / c;
 					mB = 1.0;
 					mT1 = g;
@@ -135,34 +190,35 @@
 
 		public override Point3 Evaluate(double t)
 		{
-			Point3 pt;
+			// An unknown form stays at the origin.
+			double x = 0, y = 0;
 			switch (mForm)
 			{
 			case 1:
-				pt = new Point3(mA * t.Cos(), mB * t.Sin(), mZ);
+				x = mA * t.Cos();
+				y = mB * t.Sin();
 				break;
 
 			case 2:
 				// Hyperbola limits are flipped upward when built; t is negated only for a domain
 				// that still runs downward.
 				if (mT1 > mT2) t *= -1;
-				if (mCase == 0)
-					pt = new Point3(mA / t.Cos(), mB * t.Tan(), mZ);
-				else
-					pt = new Point3(mA * t.Tan(), mB / t.Cos(), mZ);
+				x = mCase == 0 ? mA / t.Cos() : mA * t.Tan();
+				y = mCase == 0 ? mB * t.Tan() : mB / t.Cos();
 				break;
 
 			case 3:
-				if (mCase == 0)
-					pt = new Point3(mA * t, mB * t * t, mZ);
-				else
-					pt = new Point3(mA * t * t, mB * t, mZ);
-				break;
-
-			default:
-				pt = new Point3(0, 0, mZ);
-				break;
-			}
+				x = mCase == 0 ? mA * t : mA * t * t;
+				y = mCase == 0 ? mB * t * t : mB * t;
+				break;
+			}
+
+			// Put the point back where the conic sits in its plane.
+			x += mX0;
+			y += mY0;
+			if (mTilt != 0)
+				Turn(ref x, ref y, mTilt);
+			var pt = new Point3(x, y, mZ);
 
 			if (mXfm != null)
 				pt = pt * mXfm;
@@ -179,6 +235,21 @@
 			else
 				mXfm *= mat;
 		}
+
+		// Turns the pair x,y about the origin by an angle in radians.
+		static void Turn(ref double x, ref double y, double angle)
+		{
+			double cos = angle.Cos(), sin = angle.Sin();
+			var x0 = x;
+			x = x0 * cos - y * sin;
+			y = x0 * sin + y * cos;
+		}
+
+		// Placement of the conic: the angle of its axes, and its centre or vertex measured along
+		// those axes. All are zero for a conic in standard position.
+		readonly double mTilt;
+		readonly double mX0;
+		readonly double mY0;
 
 		readonly int mForm;
 		readonly int mCase;
